A single setup center callback can carry both halves of an opposing pair of reports: feeder placed and removed, table placed and removed, packaging unit created and deleted, instant feeder placed and removed, printer material or tool verified and unverified, or printer cover opened and closed. Today both events are raised in the fixed check order, and nothing records that the request was ambiguous. A subscriber can end up in the wrong final state, and there is no trace of why. Such requests should be recorded in the proxy log, naming the pair and the event that is raised first. Both events should still be delivered exactly as they are now.

The notify callback takes one SetupCenterEventDataRequest and checks each report field in turn. Every check is an independent if, never an else-if, and each one calls the matching Fire method on _instance inside its own try/catch. The comments already admit the consequence. A request that carries both a FeederPlacedReport and a FeederRemovedReport raises FeederPlaced and then FeederRemoved. A request carrying both printer cover reports raises opened and then closed, "whatever order the printer actually reported them in". The order is a property of the code, not of the data.

For most combinations that is harmless. A packaging quantity change and a setup change in the same request do not contradict each other. For pairs of opposite facts about the same kind of object it is not harmless. Those pairs are feeder placed and removed, table placed and removed, packaging unit created and deleted, instant feeder placed and removed, material verified and unverified, tool verified and unverified, and cover opened and closed. A subscriber that tracks state from these events keeps whatever the last event said, and the last event is whichever block comes lower in the method. If the device really went the other way, the subscriber's view is wrong. Nothing in the proxy shows that this happened, because the only log output in this method comes from the catch blocks, and those fire only when a handler throws.

I cannot fix the order itself here. Nothing in the request tells me which of the two reports came first, so any reordering would just swap one guess for another. Dropping both halves or dropping one would silently change what subscribers get today, and the comments about existing subscribers tell me that delivery is meant to stay stable. So the right handling for this edge case is to keep dispatching exactly as now and to record the ambiguity. Someone looking at a wrong feeder or cover state can then find the request that caused it.

The detection belongs directly before the first block of each pair. Then the log entry comes before either event is raised, and it is written even if a handler of the first event throws and gets swallowed by its catch. The checks only read request fields and call Logger.DoLog. They need no _instance and build no wrapper, so they cannot disturb the dispatch blocks around them.

There are six places. The feeder pair sits at the very top, and the comment there already talks about the placed/removed combination, so I extend that comment rather than add a second one. The table pair goes just above the comment that introduces the table blocks. The packaging unit check goes above the comment about the created, updated and deleted blocks. Updated is not part of a pair, since an update on its own contradicts neither creation nor deletion. The instant feeder pair goes above the comment about the instant wrappers. Its message names the instant reports explicitly, so it cannot be confused with the ordinary feeder pair. The printer material and tool pairs share one place just before the material verified block, because both verified blocks run before both unverified blocks. The cover pair replaces the existing cover comment, which I reword so that it says the combination is now logged.

For the log level I use Logger.LogLevel.Error with a null exception argument. Error is the only level this method uses. A lower level probably exists on the logger, but I do not want to rely on a member I have not seen used here. DoLog probably accepts a null exception, since a log call without an exception is an ordinary case. That still has to be checked against the logger before this goes in. The messages follow the existing ones in form and keep the trailing space. Each names both report kinds and states which event is raised first, so the entry answers the obvious question without reading the code.

Take a request with FeederPlacedReport and FeederRemovedReport set and everything else null. Today the method calls FireFeederPlacedEvent and then FireFeederRemovedEvent, and writes nothing to the log unless a handler throws. With the new lines, it first logs "SetupCenterEvent request carries both FeederPlaced and FeederRemoved reports, FeederPlaced is raised first " at Error level. Then it makes the same two Fire calls in the same order.

Now take a request with only PrinterCoverOpenedReport set. The cover condition requires both fields to be non-null, so it is false. No entry is written, and FirePrinterCoverOpenedEvent is called exactly as today. The same holds for every request that carries at most one half of each pair, and that is the normal case. Behaviour there is unchanged apart from seven extra pair checks.

Some edge cases need a look. A null request still returns at the top before any of the new checks run, so it stays silent as before. A request carrying both material reports and both tool reports produces two separate entries, one per pair. That is intended, because they are independent ambiguities. A request carrying both cover reports together with a ConfigurationChangedReport logs once for the cover pair and then dispatches everything in the existing order. The detection calls sit outside the try/catch blocks. If DoLog itself threw, the exception would leave SetupCenterEvent. That is the same exposure every existing catch block already has, since each one calls DoLog, so it adds no new class of failure. Wrapping the detection in its own try/catch would be inconsistent with how logging is treated everywhere else in the method.

Nothing a caller can observe changes except the new log entries. SiplaceSetupCenter still constructs the notify object with itself and gets the same events, with the same argument objects and in the same order. No delegate signature, no event name and no existing log text changes. The comments I touch are the feeder comment, which gains a sentence, and the cover comment, which would otherwise go on describing the combination as unrecorded.

A test should build a SiplaceSetupCenterNotify around a proxy whose events record the sequence of calls, with a log sink that captures entries. It should send a request holding both halves of each pair. It should then assert two things: both events are still raised, in the current order, and exactly one entry per pair appears with the expected text. It should also cover the single-half and null-request cases, where no new entry is written. Finally, a request whose first-pair handler throws should still show the conflict entry ahead of the handler's own error entry.

@@ -237,7 +237,13 @@
 
             // Every report field is checked independently, not with else-if, so one request
             // carrying both a feeder placed and a feeder removed report raises both events, in the
-            // order the checks appear.
+            // order the checks appear. That fixed order need not match what actually happened to
+            // the feeder, so such a request is logged before both events are raised.
+            if (null != request.FeederPlacedReport && null != request.FeederRemovedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both FeederPlaced and FeederRemoved reports, FeederPlaced is raised first ", Logger.LogLevel.Error, null);
+            }
+
             if (null != request.FeederPlacedReport)
             {
                 // The try covers both building the request wrapper and the Fire call, so a failure
@@ -359,6 +365,13 @@
                 }
             }
 
+            // A request holding both a table placed and a table removed report is logged, then both
+            // table events are raised below, placed first.
+            if (null != request.TablePlacedReport && null != request.TableRemovedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both TablePlaced and TableRemoved reports, TablePlaced is raised first ", Logger.LogLevel.Error, null);
+            }
+
             // Table reports come after the feeder reports in this sequence. A request holding both
             // a FeederPlacedReport and a TablePlacedReport raises the feeder event first, even if
             // the table was placed first.
@@ -386,6 +399,13 @@
                 }
             }
             
+            // A request holding both a packaging unit created and a packaging unit deleted report is
+            // logged, then all packaging unit reports are raised below in their usual order.
+            if (null != request.PackagingUnitCreatedReport && null != request.PackagingUnitDeletedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both PackagingUnitCreated and PackagingUnitDeleted reports, PackagingUnitCreated is raised first ", Logger.LogLevel.Error, null);
+            }
+
             // The packaging unit created, updated and deleted reports are handled in separate
             // blocks. If a created handler throws, the updated and deleted handlers for the same
             // request still run.
@@ -447,6 +467,13 @@
                 {
                     Logger.DoLog("Exception in SpliceChainSplit callback ", Logger.LogLevel.Error, e);
                 }
+            }
+
+            // A request holding both instant feeder reports is logged like the ordinary feeder pair,
+            // then both instant events are raised below, placed first.
+            if (null != request.InstantFeederPlacedReport && null != request.InstantFeederRemovedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both InstantFeederPlaced and InstantFeederRemoved reports, InstantFeederPlaced is raised first ", Logger.LogLevel.Error, null);
             }
 
             // The instant feeder reports reuse the ordinary FeederPlacedReportRequest wrapper.
@@ -551,6 +578,19 @@
                 }
             }
 
+            // Both verified reports are raised before both unverified reports. A request carrying
+            // the verified and the unverified report for materials, or for tools, is logged first,
+            // because the unverified event then always arrives last, whatever the printer did.
+            if (null != request.PrinterMaterialVerifiedReport && null != request.PrinterMaterialUnverifiedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both PrinterMaterialVerified and PrinterMaterialUnverified reports, PrinterMaterialVerified is raised first ", Logger.LogLevel.Error, null);
+            }
+
+            if (null != request.PrinterToolVerifiedReport && null != request.PrinterToolUnverifiedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both PrinterToolVerified and PrinterToolUnverified reports, PrinterToolVerified is raised first ", Logger.LogLevel.Error, null);
+            }
+
             if (null != request.PrinterMaterialVerifiedReport)
             {
                 try
@@ -599,9 +639,14 @@
                 }
             }
 
-            // Cover opened is checked before cover closed. If a single request held both,
-            // subscribers would see opened then closed, whatever order the printer actually
-            // reported them in.
+            // Cover opened is checked before cover closed. If a single request holds both,
+            // subscribers see opened then closed, whatever order the printer actually reported
+            // them in, so that combination is logged before the two events are raised.
+            if (null != request.PrinterCoverOpenedReport && null != request.PrinterCoverClosedReport)
+            {
+                Logger.DoLog("SetupCenterEvent request carries both PrinterCoverOpened and PrinterCoverClosed reports, PrinterCoverOpened is raised first ", Logger.LogLevel.Error, null);
+            }
+
             if (null != request.PrinterCoverOpenedReport)
             {
                 try
